When a tree node's children change, the view can be left half done. If adding or removing a child fails, or the leaf-state change fails, the placeholder is not put back, so a collapsed node can lose its expand mark. One unusable child also leaves earlier ones already added. Painting is not held during child changes or collapse handlers, and every nested step re-evaluates placeholders.

Failures should leave the placeholder correct, and an unusable child should leave the node untouched. Painting should be held throughout, and placeholders, including the root's visible ones, settled once, when the outermost change ends.

I start from the placeholder, because it is what gives a collapsed, non-leaf node without real children something to expand. OnExpanding already treats it carefully: it takes the placeholder out, runs the handlers, and if they throw, the finally block calls UpdateDummyNode. The other three methods that take it out, OnInsertPhysChildren, OnRemPhysChild and OnNodeIsLeafChanged, are straight-line code. Anything that throws between RemoveDummyNode and UpdateDummyNode skips the second call.

The leaf change shows it most plainly. Take a collapsed, non-leaf node whose Nodes holds only the placeholder, and suppose the base method throws. Today RemoveDummyNode has already emptied Nodes, UpdateDummyNode is never reached, and Nodes.Count stays 0 until something else re-evaluates the node. With the restoring call in a finally block, the same failure still reaches the caller as the same exception, but Nodes.Count is back to 1 if the node is still a collapsed non-leaf.

Insertion has a second weakness. Its loops cast each child's view node to OracleUIVChildNode and add it straight away. Say cNew is 3, the node holds only its placeholder, and the third child's view node is of another type. Today the placeholder goes, two tree nodes are added, and the third cast throws, leaving Nodes.Count at 2 while m_physChildren holds three. If I resolve all three tree nodes into an array before touching Nodes, the cast throws while Nodes still holds just the placeholder.

Resolving first does not make insertion fully transactional. If Add or Insert itself throws part way, for instance because a tree node already sits elsewhere in a tree, the earlier ones remain. I do not want to roll those back: the caller has already stored the children in m_physChildren, and undoing half of that from the view would be a guess. The placeholder is still re-evaluated in that case, which is as much as this class can promise on its own.

Painting is the next gap. OnExpanding calls both SuspendLayout and BeginUpdate, OnCollapsing only SuspendLayout, and the insert, remove and leaf paths call neither. An insert into an expanded node can therefore redraw as each child arrives. I want one pair of private methods that holds and releases the tree, used by all five. The hold hands back the TreeView it was applied to, and the release acts on that same object, so a node that leaves its tree during the work cannot leave the old tree frozen. With no TreeView, both do nothing.

Nesting is safe for the hold, since WinForms counts BeginUpdate and SuspendLayout calls per control. A handler that inserts children while the node is expanding simply adds one more level, and the tree repaints when the last level is released. So this part needs no counter of its own.

The placeholder does need one. The comment in OnNodeIsLeafChanged says the base class re-places the children, which probably means it comes back through OnRemPhysChild and OnInsertPhysChildren on this very node. Each of those ends with UpdateDummyNode today, so the placeholder can reappear in the middle of the larger operation, only to be taken out by the next step. Each also asks the root for UpdateVisibleDummyNodes. If five children are removed and inserted one at a time, that is ten root refreshes where one after the last step is enough.

So I add a depth count for child changes on the node. Beginning a change removes the placeholder, holds the tree and then raises the count, in that order, so a failure while beginning leaves nothing counted. Ending lowers the count, re-evaluates the placeholder and releases the tree in a finally block. UpdateDummyNode returns at once while the count is above zero, so only the outermost end has an effect.

The guard belongs inside UpdateDummyNode rather than at my own call sites, because the root also calls that method on child nodes directly. If another node's change makes the root refresh while this node is still in its leaf change, the placeholder must not slip in and shift the indexes. The call is not lost either, because the outermost end always evaluates the node again with its final leaf, expanded and count state.

The root refresh needs a pending flag rather than an unconditional call. Today a leaf change does not itself ask the root to refresh; only an insert or a removal does. I set the flag after the mirroring succeeds and act on it when the count returns to zero. A leaf change that moves no children therefore still makes no request, and a failed single insert still makes none. If a leaf change fails after some children were moved, the refresh runs at the end, matching today's refresh after each completed step.

I run that refresh after releasing the tree, not under the hold. The root probably walks the visible tree nodes, and today it does so on a tree this method has not frozen, so I keep it that way. The flag is cleared before the call, so an error in the refresh does not leave a stale request behind.

I considered wrapping OnExpanding in the same child change, since it also removes the placeholder, but decided against it. On success it deliberately leaves the re-evaluation to OnExpanded, and bracketing it would evaluate the placeholder while the node is not yet expanded. It takes only the shared hold and keeps its completed check. OnCollapsing takes the same hold, which means handlers that drop children no longer repaint one by one; that is the only change there.

The index rules stay as they are. The append test still compares iNew with the number of nodes after the placeholder is gone, because otherwise an insert at 0 into a node with only a placeholder would no longer count as an append. The public methods the root relies on keep their signatures, and the exceptions still propagate.

Tests should pin the failure cases first: a leaf change whose base part throws, a removal with an index out of range, and an insert whose last child has the wrong view type, each checked for Nodes.Count and the presence of the placeholder. Next comes a leaf change that moves several children, checking that they end in m_physChildren order and that the root is refreshed once. Last, a node outside any TreeView should go through every path without trouble.

@@ -4,8 +4,10 @@
  * The expand and collapse methods raise the base class events around the tree's own expand or
  * collapse. A placeholder child (m_dummyNode) is kept in step with the leaf, expanded and
  * child-count state. The base class calls OnInsertPhysChildren and OnRemPhysChild, which mirror
- * changes to m_physChildren into Nodes by index, after which the root refreshes its visible
- * placeholders.
+ * changes to m_physChildren into Nodes by index. These changes, and a change of the leaf state,
+ * run between BeginChildChange and EndChildChange, which hold the tree's painting and keep the
+ * placeholder out of Nodes. When the outermost change ends, the placeholder is re-evaluated and,
+ * if children were mirrored, the root refreshes its visible placeholders.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,18 @@
   /// child in Nodes; null when absent.
   /// </summary>
   private TreeNode m_dummyNode;
+
+  /// <summary>
+  /// Number of child changes under way on this node, counting nested ones. While it is above zero
+  /// the placeholder stays out of Nodes.
+  /// </summary>
+  private int m_childChangeDepth;
+
+  /// <summary>
+  /// Set once children have been mirrored into or out of Nodes; the end of the outermost child
+  /// change clears it and has the root refresh its visible placeholders.
+  /// </summary>
+  private bool m_refreshPending;
 
   public override bool IsExpanded
   {
@@ -133,14 +147,9 @@
     // The placeholder is removed before handlers run so they can fill Nodes with real children; if
     // a handler throws, the finally block puts it back.
     RemoveDummyNode();
-    TreeView treeView = TreeNode.TreeView;
-    if(treeView != null)
-    {
-      // Layout and painting are held off while handlers add children, and are released in the
-      // finally block even on failure.
-      treeView.SuspendLayout();
-      treeView.BeginUpdate();
-    }
+    // Layout and painting are held off while handlers add children, and are released in the
+    // finally block even on failure.
+    TreeView treeView = HoldTree();
     try
     {
       OnExpanding(
@@ -153,11 +162,7 @@
     {
       if(completed == false)
         UpdateDummyNode();
-      if(treeView != null)
-      {
-        treeView.EndUpdate();
-        treeView.ResumeLayout();
-      }
+      ReleaseTree(treeView);
     }
   }
 
@@ -178,9 +183,8 @@
 
   public void OnCollapsing()
   {
-    TreeView treeView = TreeNode.TreeView;
-    if(treeView != null)
-      treeView.SuspendLayout();
+    // Handlers may drop children, so painting is held here just as it is while expanding.
+    TreeView treeView = HoldTree();
     try
     {
       OnCollapsing(
@@ -189,8 +193,7 @@
     }
     finally
     {
-      if(treeView != null)
-        treeView.ResumeLayout();
+      ReleaseTree(treeView);
     }
   }
 
@@ -212,8 +215,70 @@
     }
   }
 
+  /// <summary>
+  /// Holds off layout and painting of the tree this node is in. Returns that tree, or null when
+  /// the node is in none; the result goes to ReleaseTree, so the tree that was held is the one
+  /// released even if the node has left it meanwhile.
+  /// </summary>
+  private TreeView HoldTree()
+  {
+    TreeView treeView = TreeNode.TreeView;
+    if(treeView != null)
+    {
+      treeView.SuspendLayout();
+      treeView.BeginUpdate();
+    }
+    return treeView;
+  }
+
+  private void ReleaseTree(TreeView treeView)
+  {
+    if(treeView != null)
+    {
+      treeView.EndUpdate();
+      treeView.ResumeLayout();
+    }
+  }
+
+  /// <summary>
+  /// Starts a change to the real children in Nodes. Calls may be nested; each one is paired with
+  /// an EndChildChange in a finally block, which is given the returned tree.
+  /// </summary>
+  private TreeView BeginChildChange()
+  {
+    // The count goes up last, so a failure in here leaves no change open.
+    RemoveDummyNode();
+    TreeView treeView = HoldTree();
+    m_childChangeDepth++;
+    return treeView;
+  }
+
+  private void EndChildChange(TreeView treeView)
+  {
+    m_childChangeDepth--;
+    try
+    {
+      // Has no effect until the outermost change ends.
+      UpdateDummyNode();
+    }
+    finally
+    {
+      ReleaseTree(treeView);
+    }
+    if(m_childChangeDepth == 0 && m_refreshPending)
+    {
+      m_refreshPending = false;
+      ((OracleUIVRootNode)OracleUILGlobal.UILOE.RootNode.UIVNode).UpdateVisibleDummyNodes();
+    }
+  }
+
   public void UpdateDummyNode()
   {
+    // In the middle of a child change a placeholder would shift the indexes of the real children.
+    // EndChildChange calls again once the outermost change is over.
+    if(m_childChangeDepth > 0)
+      return;
+
     // Example: a collapsed non-leaf node with no children gets one placeholder; with exactly one
     // child nothing changes; with two or more children, or once expanded or a leaf, the
     // placeholder is removed.
@@ -235,45 +300,55 @@
   /// </summary>
   protected override void OnInsertPhysChildren(int iNew, int cNew, bool append)
   {
-    OracleUILNodeBase newUILChild = null;
-    TreeNode          treeNode    = null;
-    TreeNodeCollection treeNodes = TreeNode.Nodes;
-    RemoveDummyNode();
-    // An insert at the current end of Nodes is handled as an append.
-    append = append || (iNew == treeNodes.Count);
-    if(append)
-    {
-      if(treeNodes.Count == 0)
-        treeNodes.Clear();
-      for(int i=0; i<cNew; i++)
+    // All tree nodes are looked up first, so that a child that cannot be mirrored is found while
+    // Nodes and the placeholder are still untouched.
+    TreeNode[] newTreeNodes = new TreeNode[cNew];
+    for(int i=0; i<cNew; i++)
+    {
+      OracleUILNodeBase newUILChild = (OracleUILNodeBase)m_physChildren[iNew + i];
+      newTreeNodes[i] = ((OracleUIVChildNode)newUILChild.UIVNode).TreeNode;
+    }
+
+    TreeView treeView = BeginChildChange();
+    try
+    {
+      TreeNodeCollection treeNodes = TreeNode.Nodes;
+      // An insert at the current end of Nodes is handled as an append. The placeholder is gone by
+      // now and does not count.
+      append = append || (iNew == treeNodes.Count);
+      if(append)
       {
-        newUILChild = (OracleUILNodeBase)m_physChildren[iNew];
-        treeNode    = ((OracleUIVChildNode)newUILChild.UIVNode).TreeNode;
-        treeNodes.Add(treeNode);
-        iNew++;
+        if(treeNodes.Count == 0)
+          treeNodes.Clear();
+        for(int i=0; i<cNew; i++)
+          treeNodes.Add(newTreeNodes[i]);
       }
-    }
-    else
-    {
-      for(int i=0; i<cNew; i++)
+      else
       {
-        newUILChild = (OracleUILNodeBase)m_physChildren[iNew];
-        treeNode    = ((OracleUIVChildNode)newUILChild.UIVNode).TreeNode;
-        treeNodes.Insert(iNew, treeNode);
-        iNew++;
+        for(int i=0; i<cNew; i++)
+          treeNodes.Insert(iNew + i, newTreeNodes[i]);
       }
-    }
-    UpdateDummyNode();
-    ((OracleUIVRootNode)OracleUILGlobal.UILOE.RootNode.UIVNode).UpdateVisibleDummyNodes();
+      m_refreshPending = true;
+    }
+    finally
+    {
+      EndChildChange(treeView);
+    }
   }
 
   protected override void OnRemPhysChild(int iRem)
   {
-    RemoveDummyNode();
-    // The placeholder goes first so that iRem counts only real children.
-    TreeNode.Nodes.RemoveAt(iRem);
-    UpdateDummyNode();
-    ((OracleUIVRootNode)OracleUILGlobal.UILOE.RootNode.UIVNode).UpdateVisibleDummyNodes();
+    // This takes the placeholder out first, so that iRem counts only real children.
+    TreeView treeView = BeginChildChange();
+    try
+    {
+      TreeNode.Nodes.RemoveAt(iRem);
+      m_refreshPending = true;
+    }
+    finally
+    {
+      EndChildChange(treeView);
+    }
   }
 
   private void OnNodeCaptionChanged(object source, OracleUILNodeEventArgs args)
@@ -316,10 +391,16 @@
     OracleUILNodeEventArgs  args)
   {
     // The placeholder is taken out while the base class re-places the children, so their indexes
-    // match m_physChildren, and is then re-evaluated.
-    RemoveDummyNode();
-    base.OnNodeIsLeafChanged(source, args);
-    UpdateDummyNode();
+    // match m_physChildren, and is re-evaluated once at the end, even if the base class fails.
+    TreeView treeView = BeginChildChange();
+    try
+    {
+      base.OnNodeIsLeafChanged(source, args);
+    }
+    finally
+    {
+      EndChildChange(treeView);
+    }
   }
 }
 }
